The grouped plan balance ends with the total of its last plan. Nothing in it adds up the whole table, so anyone checking that debe and haber agree across the balance has to add the plan totals by hand. Each of the three grouping layouts should be able to close with overall totals: one bold line per ejercicio, labelled TOTAL GENERAL and the year, placed after the last plan total and covering the accumulated amounts when those are in use. It must be something the caller asks for; a call that does not ask keeps today's table.

All three layouts finish the same way. When the walk over the rows ends, tratamientoAgruparTipo0 closes level 2, level 1 and the plan, tratamientoAgruparTipo1 closes the plan, and tratamientoAgruparTipo2 closes level 1 and the plan. After those calls each method simply ends. The last thing in the table is therefore a total for one plan, and no row speaks for the balance as a whole.

That is a gap for this kind of report. A balance is read partly to see whether debe and haber agree overall, and with several plans the reader can only find out by adding the plan totals. The data is all in the table when these methods run, so the grouping step is a natural place to produce the figure, next to the other bold rows and in the same columns.

Take Tipo1 with three rows in 2023: plan A with debe 10, plan A with debe 5, plan B with debe 7. Today the result has five rows: the two A rows, a plan total of 15, the B row and a plan total of 7. The number 22 appears nowhere. With the option on, the same five rows come out and a sixth follows, labelled "TOTAL GENERAL 2023", with debe 22.

Years need care. Tipo1 is described as giving one total per plan or year run, so the report already treats an ejercicio as a boundary. One grand total across years would mix periods that the plan totals keep apart. I therefore want one overall row per ejercicio, with the year in its label so that two such rows can be told apart without relying on another column.

A second input shows the difference. Plan A has debe 10 in 2023 and 4 in 2024, and plan B has 7 in 2023. Today Tipo1 gives plan totals of 10, 4 and 7. A single overall sum would say 21, which is not the balance of either year. Summed by ejercicio, the table closes with 17 for 2023 and 4 for 2024, and both can be checked against the plan totals above them.

The obvious alternative is to add a fourth set of running sums to the totales dictionary and fold the plan sums into it whenever a plan closes. That follows the existing pattern, but it spreads the feature over every plan-closing call, and Tipo2 closes plans through TotalizaPlanT2, which takes its own prefix argument. It would also need a separate set of sums for each year, because years can alternate as plans change.

Summing the source rows once, before the walk starts, is simpler. At that point the table contains only real rows, so nothing is counted twice, and one helper serves all three layouts. The other tempting moment, after the walk, is worse: the inserted totals would have to be filtered out, and the walk probably also clears repeated values for display, so ejercicio could no longer be trusted on every row. The early pass avoids both questions.

The helper does have to run after the bold column is added, because it sets bold on the rows it builds. In each method I put the call straight after ldtResult.Columns.Add(dc). The rows come from NewRow and stay detached while the walk goes on, so they cannot disturb the row count or the index. Only after the last plan total are they added to the table, which places them at the very end.

Whether to produce them is the caller's choice. The existing callers pass only the table, as in tratamientoAgruparTipo1(ref ldt), so an optional second argument that defaults to false lets those calls compile unchanged and gives them an empty list to append. Turning the rows on for everyone would alter every grouped report, and anything that reads the last row as a plan total could be misled. A setting on the form would also work, but an argument keeps the decision visible at the call.

The sums are kept as decimals in an array per ejercicio and written to the row once at the end. Adding directly into the DataRow would be shorter, but each step would then be converted to the column's own type, and if that type is not decimal, small rounding differences could creep in. A SortedDictionary with an ordinal comparer keeps the years in a fixed ascending order, whatever order the plans bring them in.

Accumulated amounts depend on lAcumulado. When it is true, the four acu columns are summed as well; when it is false they are not read at all, so a table without those columns does not fail because of this option. In that case they are left unset on the overall rows. The saldo columns are summed as they stand, deudor and acreedor separately, without netting one against the other, because netting would produce a figure that the rows above do not support.

There are a few edge cases. An empty table gives no years and so no overall row, in Tipo1 and Tipo2 as well as in Tipo0. Rows with a blank ejercicio share one row, and the label is trimmed so that it reads just "TOTAL GENERAL". Years are trimmed before they are used as keys, so padding does not split one year in two. If there is only one plan in one year, the overall row repeats the plan total, which is redundant but correct.

An amount that is DBNull makes Convert.ToDecimal throw, and I leave that as it is in the new sum, since treating it as zero only there could hide a bad row. I also do not set GroupSageReports on the overall rows. The name suggests that it drives grouping in the printed report, so whether these lines should start their own group on paper still has to be checked against the report layout before a caller switches the option on.

Tests should pin down the default first: for each layout, a call with only the table must give no TOTAL GENERAL row. With the option on, the rows before the overall ones must be identical to that result, and the overall rows must come last, be bold and be in year order. The two inputs above cover the single-year and mixed-year sums. One case with lAcumulado true, one with it false and no acu columns, and one empty table complete the set.

@@ -48,7 +48,10 @@
     /// level-2 code must therefore form one unbroken run, or it gets several totals. Amount columns
     /// must hold numbers, because Convert.ToDecimal throws on DBNull.
     /// </summary>
-    public void tratamientoAgruparTipo0(ref DataTable ldtResult)
+    /// <remarks>
+    /// With totalGeneral, the table also closes with one overall total per ejercicio.
+    /// </remarks>
+    public void tratamientoAgruparTipo0(ref DataTable ldtResult, bool totalGeneral = false)
     {
       DataRow ldr = ldtResult.NewRow();
       List<string> camposBuscar = listaCamposTipo0;
@@ -63,6 +66,9 @@
         // can go through this only once. Only inserted total rows set it; source rows stay DBNull.
         DataColumn dc = new DataColumn("bold", typeof(bool));
         ldtResult.Columns.Add(dc);
+
+        // Summed now, while the table holds only source rows; appended after the last plan total.
+        List<DataRow> generales = totalGeneral ? calculaTotalesGenerales(ldtResult) : new List<DataRow>();
 
         int iRow = 0;
         // Keys are a level prefix plus a measure. The Acu keys change only when lAcumulado is
@@ -230,6 +236,11 @@
         TotalizaNA2T0(ref ldtResult, ref lastRow, ref curRow, ref iRow, ref totales);
         TotalizaNA1T0(ref ldtResult, ref lastRow, ref curRow, ref iRow, ref totales);
         TotalizaPlanT0(ref ldtResult, ref lastRow, ref curRow, ref iRow, ref totales);
+
+        foreach (DataRow generalRow in generales)
+        {
+          ldtResult.Rows.Add(generalRow);
+        }
       }
     }
     /// <summary>
@@ -463,7 +474,10 @@
     /// Single-level layout with one total per plan or year run. The bold column is added even when
     /// the table is empty, so calling twice on one table throws.
     /// </summary>
-    public void tratamientoAgruparTipo1(ref DataTable ldtResult)
+    /// <remarks>
+    /// With totalGeneral, the table also closes with one overall total per ejercicio.
+    /// </remarks>
+    public void tratamientoAgruparTipo1(ref DataTable ldtResult, bool totalGeneral = false)
     {
       DataRow ldr = ldtResult.NewRow();
       DataRow lastRow = ldtResult.NewRow();
@@ -473,6 +487,9 @@
 
       DataColumn dc = new DataColumn("bold", typeof(bool));
       ldtResult.Columns.Add(dc);
+
+      // Summed now, while the table holds only source rows; appended after the last plan total.
+      List<DataRow> generales = totalGeneral ? calculaTotalesGenerales(ldtResult) : new List<DataRow>();
 
       int iRow = 0;
       Dictionary<string, decimal> totales = new Dictionary<string, decimal>();
@@ -537,6 +554,11 @@
 
         // Closes the last run; iRow equals Rows.Count here, so the total is appended.
         TotalizaPlanT1(ref ldtResult, ref lastRow, ref curRow, ref iRow, ref totales);
+
+        foreach (DataRow generalRow in generales)
+        {
+          ldtResult.Rows.Add(generalRow);
+        }
       }
     }
     /// <summary>
@@ -587,7 +609,10 @@
     /// Two-level layout: level-1 totals inside plan totals, with the same ordering and
     /// numeric-column rules as Tipo0. It adds the bold column even on an empty table.
     /// </summary>
-    public void tratamientoAgruparTipo2(ref DataTable ldtResult)
+    /// <remarks>
+    /// With totalGeneral, the table also closes with one overall total per ejercicio.
+    /// </remarks>
+    public void tratamientoAgruparTipo2(ref DataTable ldtResult, bool totalGeneral = false)
     {
       DataRow ldr = ldtResult.NewRow();
       DataRow lastRow = ldtResult.NewRow();
@@ -597,6 +622,9 @@
 
       DataColumn dc = new DataColumn("bold", typeof(bool));
       ldtResult.Columns.Add(dc);
+
+      // Summed now, while the table holds only source rows; appended after the last plan total.
+      List<DataRow> generales = totalGeneral ? calculaTotalesGenerales(ldtResult) : new List<DataRow>();
 
       int iRow = 0;
       Dictionary<string, decimal> totales = new Dictionary<string, decimal>();
@@ -695,7 +723,65 @@
         // Closes the last level-1 run and then the plan, appending both at the end of the table.
         TotalizaNA1T2(ref ldtResult, ref lastRow, ref curRow, ref iRow, ref totales);
         TotalizaPlanT2(ref ldtResult, ref lastRow, ref curRow, ref iRow, ref totales, "N1");
-      }
+
+        foreach (DataRow generalRow in generales)
+        {
+          ldtResult.Rows.Add(generalRow);
+        }
+      }
+    }
+    /// <summary>
+    /// Sums the source rows per ejercicio and returns one detached bold row for each, in ascending
+    /// text order. It must run after the bold column is added and before any total row is inserted.
+    /// For example, debe 10 and 5 in 2023 and 7 in 2024 give "TOTAL GENERAL 2023" with 15 and
+    /// "TOTAL GENERAL 2024" with 7. Rows with a blank ejercicio share a plain "TOTAL GENERAL" row.
+    /// </summary>
+    private List<DataRow> calculaTotalesGenerales(DataTable ldtResult)
+    {
+      List<string> campos = new List<string>();
+      campos.Add("debe");
+      campos.Add("haber");
+      campos.Add("saldodeudor");
+      campos.Add("saldoacreedor");
+
+      if (lAcumulado == true)
+      {
+        campos.Add("debeacu");
+        campos.Add("haberacu");
+        campos.Add("saldodeudoracu");
+        campos.Add("saldoacreedoracu");
+      }
+
+      // One array per ejercicio, with its sums in the same order as campos.
+      SortedDictionary<string, decimal[]> sumas = new SortedDictionary<string, decimal[]>(StringComparer.Ordinal);
+      foreach (DataRow row in ldtResult.Rows)
+      {
+        string ejercicio = row["ejercicio"].ToString().Trim();
+        if (!sumas.ContainsKey(ejercicio))
+        {
+          sumas.Add(ejercicio, new decimal[campos.Count]);
+        }
+
+        for (int i = 0; i < campos.Count; i++)
+        {
+          sumas[ejercicio][i] += Convert.ToDecimal(row[campos[i]]);
+        }
+      }
+
+      List<DataRow> generales = new List<DataRow>();
+      foreach (KeyValuePair<string, decimal[]> suma in sumas)
+      {
+        DataRow generalRow = ldtResult.NewRow();
+        generalRow["bold"] = true;
+        generalRow["codplannomplan"] = ("TOTAL GENERAL " + suma.Key).TrimEnd();
+        for (int i = 0; i < campos.Count; i++)
+        {
+          generalRow[campos[i]] = suma.Value[i];
+        }
+        generales.Add(generalRow);
+      }
+
+      return generales;
     }
     /// <summary>
     /// Prints the level-1 total above the current row and advances the index. It then folds level 1
